When the level info panel reverses direction mid-animation, it jumps in size instead of continuing smoothly. This happens when the player leaves while it is still growing, or comes back while it is still shrinking. The new animation takes the panel's visible size as its own starting point on its curve. With anything but straight-line curves, the first frame snaps to a different size.

Wanted: a reversed animation picks up from exactly the size the panel shows. Uninterrupted animations must look as they do now.

The grow and shrink routines also duplicate the same scaling loop and should share it.

Today GrowUp and Diable each start by setting current_scale to scaled_parent.localScale.x divided by start_scale. They then loop, writing curve.Evaluate(current_scale) times start_scale into the scale and stepping current_scale by deltaTime times the speed. So inside the loop current_scale is an input to the curve, a progress along the animation. At the start of each routine, though, it is filled with the ratio of the live scale. That ratio is an output of whichever curve drew the last frame. The two only agree when the curve maps every value to itself.

When nothing interrupts, that mismatch is invisible. A fresh grow starts from a panel at zero size, so the ratio is 0 and the progress is 0. A shrink from a finished grow starts at ratio 1 and progress 1. The problem appears on reversal. Suppose disable_curve is a straight line and grow_curve eases in like t squared. A shrink interrupted at progress 0.7 leaves the panel at 0.7 of start_scale. GrowUp then sets current_scale to 0.7 and its first frame writes grow_curve(0.7), about 0.49, times start_scale. The panel visibly drops from 0.7 to 0.49 before growing again. The reverse case, grow interrupted and then shrink, does not jump here, since disable_curve is a straight line. OnTriggerEnter's on-and-off collider sensing makes these reversals routine whenever the player brushes the trigger edge, so the snap is not an edge case.

The fix is to turn the live size back into a progress on the curve that is about to run. I need the t at which that curve gives the current ratio. AnimationCurve has no inverse, so I sample it. I read the curve at curve_samples plus one evenly spaced points from 0 to 1. I look for a segment whose two ends straddle the ratio and interpolate linearly inside it. With 32 segments, a smooth ease curve lands well within a visible pixel.

For the t squared example, the samples at 26/32 (0.8125, value about 0.660) and 27/32 (0.84375, value about 0.712) straddle 0.7. Interpolating gives a progress of about 0.837. The first frame of the resumed grow therefore writes a size of about 0.70 of start_scale instead of 0.49, and the panel carries on from where it stood.

Curves need not be monotonic. An overshooting grow curve can pass the same value twice. When several segments cross the ratio, I keep the crossing nearest a hint, which is the progress the interrupted animation had reached. That progress belongs to the other curve, so it is only a heuristic. But for curves that roughly mirror each other it picks the branch the eye expects. If the curve never reaches the ratio at all, I fall back on the sampled point whose value is closest, so the routine always returns something in 0 to 1.

The ends are pinned explicitly. A ratio of 1 or more gives progress 1, and a ratio of 0 or less gives 0. This keeps the uninterrupted behaviour exactly as today. GrowUp on a full-size panel skips its loop and snaps to start_scale. GrowUp from a hidden panel starts at grow_curve(0). Diable from a full panel starts at disable_curve(1). Diable on a hidden panel skips straight to hiding it. A NaN ratio, which would come from a zero start_scale, fails every comparison in the search and comes out as 0 rather than poisoning the loop.

For straight-line curves the interpolation is exact. At ratio 0.5 the segments meeting at 16/32 give a crossing of exactly 0.5, which is what today's code already uses. A project with linear curves sees no difference.

I considered a simpler alternative: never re-derive progress at all and just let the new routine continue from the shared current_scale field. That is continuous in progress but not in size. With the t squared curve, a shrink stopped at 0.7 would resume growing at grow_curve(0.7), the very same 0.49 jump. Mapping through the curve is what removes the snap. Reading the live scale also keeps the routines correct if something else resizes scaled_parent.

The two loops are the same code with a different curve, speed and direction. Each sets x from the curve and then copies x into y and z through three successive Vector3 assignments. I move that loop into one shared coroutine, Animate. It takes the token, the curve, the speed and whether it rises, and stops on the same debug_int check as today.

GrowUp and Diable stay public virtual IEnumerators with their names and their place as coroutines. They drive the shared routine by stepping it with MoveNext and yielding each Current. Unity's scheduler therefore sees the same WaitForEndOfFrame objects each frame as before, with no nested StartCoroutine to reason about. The three-step axis copy becomes a single SetUniformScale that writes the same size on all axes. It gives identical results, since the old code ended with x in all three components, and the end-of-animation snaps use it too.

The token logic stays as it is. Each routine bumps debug_int, keeps its own uniq_int, and only snaps or hides when it is still the newest. The shared loop checks the same condition each frame, so an interrupted grow still cannot overwrite a later shrink. Diable still deactivates scaled_parent only after reaching zero, and GrowUp still activates it before anything else. The comments about the half-second duration at grow_speed 2 and the (1,1,1) example for start_scale 2 move to the helpers they now describe.

Start's comment claims the ratio is 1 and that the routines recompute it from the live scale anyway. With this change current_scale means progress, so I set it to 1 directly, because the panel starts at its own reference size, and reword the comment. The header comment gains a sentence saying that a newly started routine resumes from the panel's current size. The field itself gets a comment stating it is the progress from 0 (hidden) to 1 (full size).

Callers see no difference in the normal flow. Once contact begins and the grow finishes, scaled_parent is active with a local scale x equal to start_scale, so 1 for a unit-sized panel. Once contact ends and the shrink finishes, it is inactive. The chrono, search icon and title logic in Start are untouched.

A test should cover three things. First, with linear curves, frame sizes match the present behaviour. Second, with an easing grow curve, reversing a shrink halfway leaves the first grown frame within a small tolerance of the size before reversal. Third, a grow interrupted by Diable neither snaps to full size nor reactivates the panel afterwards.

@@ -2,7 +2,8 @@
  * Runs a level info panel. Start fills the title, leg count, prize icons, search icon and chrono
  * text from Best_time.legs[0][scene_int]. A trigger entry grows scaled_parent from zero to its
  * starting size, and once contact ends it shrinks and hides it. GrowUp and Diable share debug_int
- * as a generation counter, so starting either one stops the loop of the other.
+ * as a generation counter, so starting either one stops the loop of the other, and the one that
+ * starts picks up from the size the panel shows at that moment, read back on its own curve.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,10 @@
 	
 	private bool is_open = false;
 	private int debug_int = 0;
+	// Progress of the grow or shrink animation along its curve, from 0 (hidden) to 1 (full size).
 	private float current_scale;
+	// Points read along a curve when mapping the live scale back to a progress.
+	private int curve_samples = 32;
 
 	private float start_time; //- top chrono : quand demarre le niveau
 	
@@ -49,8 +53,9 @@
 		// Read before any wait, so the panel's own size is the reference before a trigger can
 		// grow it.
 		start_scale = scaled_parent.localScale.x;
-		// This ratio is 1 here, and GrowUp and Diable recompute it from the live scale anyway.
-		current_scale = scaled_parent.localScale.x/start_scale;
+		// The panel begins at its full size, so the animation progress begins at 1. GrowUp and
+		// Diable map the live scale back onto their own curve before they move.
+		current_scale = 1;
 		
 		if(scene_int == 0)
 		{
@@ -128,6 +133,24 @@
 		}
 	}
 	
+	// Moves current_scale towards 1 when rising or towards 0 otherwise, at speed per second, and
+	// sizes the panel from the curve at each step. It stops as soon as a later GrowUp or Diable
+	// bumps debug_int past uniq_int. With grow_speed 2, the progress goes from 0 to 1 in about
+	// half a second.
+	protected virtual IEnumerator Animate(int uniq_int, AnimationCurve curve, float speed, bool rising)
+	{
+		while(uniq_int == debug_int && (rising ? current_scale < 1 : current_scale > 0))
+		{
+			SetUniformScale(curve.Evaluate(current_scale) * start_scale);
+			
+			if(rising)
+				current_scale += Time.deltaTime * speed;
+			else
+				current_scale -= Time.deltaTime * speed;
+			yield return new WaitForEndOfFrame();
+		}
+	}
+	
 	//Grossit
 	public virtual IEnumerator GrowUp()
 	{
@@ -140,31 +163,20 @@
 		int uniq_int = debug_int;
 		is_open = true;
 		
-		current_scale = scaled_parent.localScale.x/start_scale;
-		
-		while(uniq_int == debug_int && current_scale < 1)
-		{
-			// x comes from the curve and y and z are then copied from x, keeping the scale
-			// uniform; with start_scale 2 and a curve value of 0.5, the scale becomes (1,1,1).
-			scaled_parent.localScale = new Vector3(grow_curve.Evaluate(current_scale) * start_scale, scaled_parent.localScale.y, scaled_parent.localScale.z);
-			
-			scaled_parent.localScale = new Vector3(scaled_parent.localScale.x, scaled_parent.localScale.x, scaled_parent.localScale.z);
-			scaled_parent.localScale = new Vector3(scaled_parent.localScale.x, scaled_parent.localScale.y, scaled_parent.localScale.x);
-			
-			// With grow_speed 2, the ratio goes from 0 to 1 in about half a second.
-			current_scale += Time.deltaTime * grow_speed;
-			yield return new WaitForEndOfFrame();
-		}
+		// Resume from the size the panel shows now, even halfway through a shrink, by finding the
+		// point of grow_curve that gives that size.
+		current_scale = ProgressFor(grow_curve, scaled_parent.localScale.x/start_scale, current_scale);
+		
+		IEnumerator steps = Animate(uniq_int, grow_curve, grow_speed, true);
+		while(steps.MoveNext())
+			yield return steps.Current;
 		
 		// Only the newest animation snaps to its end size, so an interrupted grow cannot overwrite
 		// a later shrink.
 		if(uniq_int == debug_int)
 		{
 			current_scale = 1;
-			scaled_parent.localScale = new Vector3(start_scale, scaled_parent.localScale.y, scaled_parent.localScale.z);
-			
-			scaled_parent.localScale = new Vector3(scaled_parent.localScale.x, start_scale, scaled_parent.localScale.z);
-			scaled_parent.localScale = new Vector3(scaled_parent.localScale.x, scaled_parent.localScale.y, start_scale);
+			SetUniformScale(start_scale);
 		}
 	}
 	
@@ -176,32 +188,77 @@
 		int uniq_int = debug_int;
 		is_open = false;
 		
-		current_scale = scaled_parent.localScale.x/start_scale;
-		
-		while(uniq_int == debug_int && current_scale > 0)
-		{
-			scaled_parent.localScale = new Vector3(disable_curve.Evaluate(current_scale) * start_scale, scaled_parent.localScale.y, scaled_parent.localScale.z);
-			
-			scaled_parent.localScale = new Vector3(scaled_parent.localScale.x, scaled_parent.localScale.x, scaled_parent.localScale.z);
-			scaled_parent.localScale = new Vector3(scaled_parent.localScale.x, scaled_parent.localScale.y, scaled_parent.localScale.x);
-			
-			current_scale -= Time.deltaTime  * disable_speed;
-			yield return new WaitForEndOfFrame();
-		}
+		// Same as GrowUp, read on disable_curve, so a shrink that starts halfway through a grow
+		// carries on from the size the panel shows.
+		current_scale = ProgressFor(disable_curve, scaled_parent.localScale.x/start_scale, current_scale);
+		
+		IEnumerator steps = Animate(uniq_int, disable_curve, disable_speed, false);
+		while(steps.MoveNext())
+			yield return steps.Current;
 		
 		if(uniq_int == debug_int)
 		{
 			current_scale = 0;
 			
-			scaled_parent.localScale = new Vector3(0, scaled_parent.localScale.y, scaled_parent.localScale.z);
-			scaled_parent.localScale = new Vector3(scaled_parent.localScale.x, 0, scaled_parent.localScale.z);
-			scaled_parent.localScale = new Vector3(scaled_parent.localScale.x, scaled_parent.localScale.y, 0);
+			SetUniformScale(0);
 			
 			// The panel is hidden only once fully shrunk; GrowUp activates it again before
 			// scaling.
 			scaled_parent.gameObject.SetActive(false);
 		}
 		
+	}
+	
+	// Gives the same size on all three axes; with start_scale 2 and a curve value of 0.5, the
+	// scale becomes (1,1,1).
+	protected virtual void SetUniformScale(float size)
+	{
+		scaled_parent.localScale = new Vector3(size, size, size);
+	}
+	
+	// Finds the progress at which curve gives ratio (the live size over start_scale). The curve is
+	// read at curve_samples + 1 evenly spaced points and the crossing is interpolated between the
+	// two points around it; when the curve crosses ratio more than once, the crossing nearest to
+	// hint wins. A ratio the curve never reaches falls back on the closest point read.
+	protected virtual float ProgressFor(AnimationCurve curve, float ratio, float hint)
+	{
+		if(ratio >= 1)
+			return 1;
+		if(ratio <= 0)
+			return 0;
+		
+		float best = -1;
+		float closest = 0;
+		float closest_gap = float.MaxValue;
+		float prev_t = 0;
+		float prev_v = curve.Evaluate(0);
+		
+		for(int k = 0; k <= curve_samples; k++)
+		{
+			float t = (float)k / curve_samples;
+			float v = curve.Evaluate(t);
+			
+			float gap = Mathf.Abs(v - ratio);
+			if(gap < closest_gap)
+			{
+				closest_gap = gap;
+				closest = t;
+			}
+			
+			if(k > 0 && prev_v != v && (prev_v - ratio) * (v - ratio) <= 0)
+			{
+				float crossing = prev_t + (ratio - prev_v) / (v - prev_v) * (t - prev_t);
+				if(best < 0 || Mathf.Abs(crossing - hint) < Mathf.Abs(best - hint))
+					best = crossing;
+			}
+			
+			prev_t = t;
+			prev_v = v;
+		}
+		
+		if(best < 0)
+			best = closest;
+		return best;
 	}
 	
 	/// <summary>
